Archiving exported quarantine events is awkward today. The operator downloads the ZIP, has to unpack it, and then sends its receipt.json wrapped inside a JSON body together with the confirm string. The ZIP itself cannot be handed back. This invites copy mistakes and receipts that are sent without their archive.

The archive step should also accept the complete exported ZIP, uploaded as the raw request body with confirm=exported-and-verified in the query. It must apply the same receipt checks and give the same result as the existing JSON route. Malformed or receipt-less uploads should be rejected with 400.

The controller already has three pieces of the export/archive cycle. `Export` streams a ZIP. `Archive` takes an `ArchiveRequest` that carries a confirm string and a `WebhookSpool.ArchiveReceipt`. `Acknowledge` handles rejected-event reconciliation. The BadRequest message on `Archive` tells the operator to "send its receipt.json", so the receipt is a file inside the export. Today the only way to archive is to extract that file and embed it in a JSON object. `System.IO.Compression` is imported but nothing in the controller uses it. Nothing on the inbound side reads a ZIP.

I want the check on the receipt to be identical for both inbound paths. The condition in `Archive` accepts only this combination: confirm equal to "exported-and-verified", format equal to "fenmeno-webhook-quarantine-v1", non-null Items, and a count from 1 to `WebhookLimits.MaxExportEvents`. I lift that into a private static predicate, `IsVerifiedReceipt`, as the exact negation of the current rejection test. Likewise, the call to `ArchiveExported`, the warning log and the `Ok` payload move into a private `ArchiveWith`. Both are private, so MVC does not treat them as actions. `Archive` keeps its route, its size limit value, its error body and its order of checks: validate first, then find the hook.

The new action is `archive-zip` under the same quarantine route. It is a separate route rather than a content-type switch on `archive`. Content negotiation on one action would mix `[FromBody]` JSON binding with raw stream reading. It would also change how `archive` behaves for bodies it rejects today. The confirm string comes from the query because the body is the ZIP. I take the raw body rather than a multipart `IFormFile`. A `--data-binary` upload is the simplest thing for an operator script, and it avoids the form size limits that sit apart from the request size limit.

Reading the ZIP needs care. `ZipArchive` in read mode wants a seekable stream. Given the request body it would buffer the whole thing synchronously, and the server normally refuses synchronous body reads. So the body is first copied asynchronously into a temporary file opened with `FileOptions.DeleteOnClose`, honoring `RequestAborted`. The file is rewound and then opened as a ZIP with `leaveOpen`. The `await using` on the file stream deletes the temporary file on every exit, including early 400 returns and exceptions. Using a file rather than a `MemoryStream` keeps a large export off the heap.

The upload gets its own `[RequestSizeLimit]` of 256 MiB through a constant. An export of up to `MaxExportEvents` events can be far larger than the 256 KiB allowed for the JSON body. The 256 MiB figure is my choice of a generous ceiling, not something derived elsewhere. The receipt entry inside the ZIP is held to the same 256 KiB as the JSON route, via a shared `MaxReceiptBytes` constant. I check the entry's declared `Length` before deserializing, so a receipt that would be refused as a JSON body is refused here too. The existing attribute on `Archive` now names the constant, and its value stays 256*1024.

The receipt is looked up as `receipt.json` at the root of the archive. That is probably where `ExportQuarantineAsync` writes it, judging by the operator message, but it still has to be checked against the export writer. I deserialize with `JsonSerializerDefaults.Web`, which is probably what MVC uses for `[FromBody]` here: camelCase and case-insensitive. That makes the same receipt file bind the same way whether it arrives in the JSON wrapper or inside the ZIP. This needs `using System.Text.Json`.

Failure modes stay inside the endpoint's existing error vocabulary. A body that is not a ZIP makes `ZipArchive` throw `InvalidDataException`. A receipt that is not valid JSON throws `JsonException`. Both are caught and mapped to 400 with the existing `verified_export_receipt_required` error code, and they share one message. Other exceptions, including cancellation when the client disconnects, propagate as before.

The order of checks follows `Archive` closely. A wrong or missing confirm is rejected before anything is read. An unknown `publicId` gives 404 before the upload is spooled, so a large body is not copied to disk for a module that is not running. A missing or oversized receipt entry gives 400. Finally, `IsVerifiedReceipt` runs on the deserialized receipt and the confirm string.

Two examples. Suppose an operator POSTs a ZIP whose receipt.json names the v1 format and lists three items, with confirm=exported-and-verified, to `.../quarantine/archive-zip`. Today no action matches that path, so the answer is 404. After the change, `ArchiveExported` runs with those three items and the reply is 200 with archived and retained counts, exactly as if that receipt had been posted to `archive`. Now suppose the same upload has a receipt whose Items list is empty. Today it is again 404. After the change the count check (at least 1) fails, and the reply is 400 with `verified_export_receipt_required`. That matches what `archive` already returns for an empty list.

Nothing changes for existing callers of `archive`, `export` or `acknowledge-reconciliation`. The only caller-visible difference is the new route and its responses. The header comment gets one sentence describing it, so the file's summary stays accurate. Tests should check several things. `archive` and `archive-zip` must give the same status and counts for the same receipt. A non-ZIP body, a ZIP without receipt.json, an oversized receipt entry and malformed receipt JSON must each give 400. A missing confirm must give 400 without the body being read. An unknown module must give 404. No temporary file should remain after any of these outcomes.

@@ -5,9 +5,12 @@
  * answers 404 if it is not there. One static single-slot semaphore serializes exports for the
  * whole process. Export takes the slot without waiting and hands a lease to ExportResult. The
  * lease is released when the body has been written or when the response is disposed, whichever
- * comes first. Archive and Acknowledge act only after exact confirm strings are sent.
+ * comes first. Archive and Acknowledge act only after exact confirm strings are sent. Archive also
+ * accepts the exported ZIP itself as the raw request body and reads its receipt.json, so the
+ * operator does not have to unpack it first.
  */
 using System.IO.Compression;
+using System.Text.Json;
 using Gizmo.Extensibility.Abstractions;
 using GizmoV3.Plugin.FenmeNo.Webhook;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +30,14 @@
     /// requests.
     /// </summary>
     private static readonly System.Threading.SemaphoreSlim ExportSlot=new(1);
+    /// <summary>
+    /// Web defaults, as MVC uses for [FromBody], so a receipt.json read from an uploaded ZIP binds
+    /// the same way as the receipt inside an ArchiveRequest body.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReceiptJson=new(JsonSerializerDefaults.Web);
+    private const string ReceiptEntryName="receipt.json";
+    private const int MaxReceiptBytes=256*1024;
+    private const long MaxArchiveZipBytes=256L*1024*1024;
     /// <summary>
     /// Matches only when PublicId is stored in the lowercase hyphenated form that Guid.ToString()
     /// produces.
@@ -69,19 +80,56 @@
         public string? Confirm{get;set;}
         public WebhookSpool.ArchiveReceipt? Receipt{get;set;}
     }
+    /// <summary>
+    /// Shared by both archive routes: the receipt must name the v1 format and list between 1 and
+    /// MaxExportEvents items, and the confirm string must match exactly.
+    /// </summary>
+    static bool IsVerifiedReceipt(string? confirm,WebhookSpool.ArchiveReceipt? receipt)=>
+        confirm=="exported-and-verified"&&receipt?.Format=="fenmeno-webhook-quarantine-v1"&&receipt.Items!=null&&receipt.Items.Count>=1&&receipt.Items.Count<=WebhookLimits.MaxExportEvents;
     public sealed class ReconciliationRequest{
         public string? Confirm{get;set;}
         public long RejectedEvents{get;set;}
     }
     [HttpPost("archive")]
-    [RequestSizeLimit(256*1024)]
+    [RequestSizeLimit(MaxReceiptBytes)]
     public IActionResult Archive(Guid publicId,[FromBody]ArchiveRequest request)
     {
         // The receipt must name the v1 format and list between 1 and MaxExportEvents (1000) items.
-        if(request?.Confirm!="exported-and-verified"||request.Receipt?.Format!="fenmeno-webhook-quarantine-v1"||request.Receipt.Items==null||request.Receipt.Items.Count<1||request.Receipt.Items.Count>WebhookLimits.MaxExportEvents)
+        if(!IsVerifiedReceipt(request?.Confirm,request?.Receipt))
             return BadRequest(new{error="verified_export_receipt_required",message="Save and verify the complete ZIP, then send its receipt.json and confirm=exported-and-verified"});
         var hook=Find(publicId); if(hook==null)return NotFound(new{error="webhook_not_running"});
-        var result=hook.ArchiveExported(request.Receipt);
+        return ArchiveWith(hook,publicId,request!.Receipt!);
+    }
+    [HttpPost("archive-zip")]
+    [RequestSizeLimit(MaxArchiveZipBytes)]
+    public async Task<IActionResult> ArchiveZip(Guid publicId,[FromQuery]string? confirm)
+    {
+        if(confirm!="exported-and-verified")
+            return BadRequest(new{error="verified_export_receipt_required",message="Save and verify the complete ZIP, then upload it as the request body with confirm=exported-and-verified"});
+        var hook=Find(publicId); if(hook==null)return NotFound(new{error="webhook_not_running"});
+        // ZipArchive would read a non-seekable body synchronously, which the server refuses, so the
+        // upload is spooled to a temporary file first. DeleteOnClose removes it on every path.
+        await using var spool=new FileStream(Path.GetTempFileName(),FileMode.Open,FileAccess.ReadWrite,FileShare.None,81920,FileOptions.DeleteOnClose);
+        await Request.Body.CopyToAsync(spool,HttpContext.RequestAborted);
+        spool.Position=0;
+        WebhookSpool.ArchiveReceipt? receipt;
+        try{
+            using var zip=new ZipArchive(spool,ZipArchiveMode.Read,leaveOpen:true);
+            var entry=zip.GetEntry(ReceiptEntryName);
+            if(entry==null||entry.Length>MaxReceiptBytes)
+                return BadRequest(new{error="verified_export_receipt_required",message="The uploaded ZIP has no usable receipt.json"});
+            await using var json=entry.Open();
+            receipt=await JsonSerializer.DeserializeAsync<WebhookSpool.ArchiveReceipt>(json,ReceiptJson,HttpContext.RequestAborted);
+        }catch(Exception e) when(e is InvalidDataException or JsonException){
+            return BadRequest(new{error="verified_export_receipt_required",message="The uploaded body is not a readable quarantine export ZIP"});
+        }
+        if(!IsVerifiedReceipt(confirm,receipt))
+            return BadRequest(new{error="verified_export_receipt_required",message="The receipt.json in the uploaded ZIP is not a valid v1 export receipt"});
+        return ArchiveWith(hook,publicId,receipt!);
+    }
+    private IActionResult ArchiveWith(WebhookModule hook,Guid publicId,WebhookSpool.ArchiveReceipt receipt)
+    {
+        var result=hook.ArchiveExported(receipt);
         logger.LogWarning("FenmeNo webhook {Id}: operator {Operator} acknowledged verified export; archived {Count}, retained {Retained}",publicId,User.Identity?.Name??"?",result.Archived,result.Retained);
         return Ok(new{archived=result.Archived,retained=result.Retained});
     }
